The user form hands whatever is in its boxes straight to the database layer. Clicking "تعریف" with no user name, "تغییر رمز" with the new-password box empty, or "حذف" with no user name still goes through, and the user only learns something went wrong from whatever the lower layer reports, if it reports anything. Each button should first check that the boxes it actually uses are filled. If one is missing, it should mark that box, move the cursor to it and do nothing else. Filled requests should behave exactly as they do now.

The form has three text boxes, each with a label to its right: user name, password and new password. Each button handler sends two of them to `Admin` and passes the result to `Report.Show` with the form title. `button1_Click` sends `textBox1` and `textBox2` to `UserDefine`. `button2_Click` sends `textBox2` and `textBox3` to `ChangePassword`. `button3_Click` sends `textBox2` and `textBox1` to `Delete`. None of them looks at the text first. The empty string goes through like any other value, so the form depends on `Admin` to reject it, and that is probably not done the same way in all three methods.

Take deletion with the user-name box left blank and "1234" typed as the password. Today `Admin.Delete("1234", "")` runs and its result is shown. Or take a password change where only the old password is typed. Today `Admin.ChangePassword("old", "")` runs, which at best fails on the server side and at worst stores an empty password. In both cases the user made a plain input mistake, and the form is the right place to catch it.

I want each handler to name the boxes it depends on and to return early if any of them is blank. That set differs per button: define needs `textBox1` and `textBox2`, change needs `textBox2` and `textBox3`, delete needs `textBox1` and `textBox2`. I do not want one "all three filled" rule, because the new-password box has nothing to do with defining or deleting. The check goes into one private helper that takes the boxes as `params TextBox[]`, so each handler reads as one guard line followed by the call it makes today. The argument order given to `Admin` stays exactly as it is. That order is part of what `Admin` expects, and rearranging it is not this task.

For feedback I have two choices: a `MessageBox`, or an `ErrorProvider` icon next to the empty box. A message box would need a different text per field, and the user would have to dismiss it before fixing anything. An `ErrorProvider` can mark several boxes at once, shows its tooltip next to the field itself, and sits naturally in a form that is built by hand in `InitializeComponent`. So I add one `errorProvider1` field, create it with the other controls, and give it `ContainerControl = this`. Because the form is `RightToLeft.Yes`, I also set the provider's own `RightToLeft` to true so the icon lands on the side that matches the layout. The tooltip text is a short Persian prompt, in line with the rest of the UI strings.

The helper first calls `Clear()`, so marks from an earlier click on another button do not linger. For example, a blank new-password box from a failed change should not still be flagged when the user then clicks define. It then walks the given boxes and flags every one whose trimmed text is empty. It focuses the first flagged box and returns false if it found any. Trimming means a user name made only of spaces is treated as missing, which is clearly right. The side effect is that a password of nothing but spaces is also refused. I accept that as the safer reading for this form. The boxes' contents are never changed, so what a user typed is still there after a rejected click.

With the change, the delete example sets an icon on `textBox1`, moves focus there, and never calls `Admin.Delete`. The password-change example flags `textBox3` and never calls `ChangePassword`. When every required box is filled, the flow is unchanged: `Admin.UserDefine("ali", "pw")` runs and `Report.Show` gets its result and `this.Text` as before. The provider marks are also cleared on that path, because the helper always clears first.

Callers are not affected. `Form1` still creates the form with `new Form4().Show()`, the public constructor is the same, and the form's name and title stay "Form4" and "تعریف کاربر", which the menu test probably checks when it opens the form. That test fills nothing. If it also clicked a button, the click would now stop at the guard, but it most likely only opens the form and reads its title.

A test for this should set the boxes one button at a time and check two things. With a required box empty, the handler should set a non-empty error on exactly that box, give it focus, and make no `Admin` call. With all required boxes filled, the error text on every box should be empty and the existing call should run with the same argument order.

@@ -20,6 +20,7 @@
         private Button button1;
         private Button button2;
         private Button button3;
+        private ErrorProvider errorProvider1;
 
         public Form4()
         {
@@ -28,16 +29,31 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!this.RequireInput(this.textBox1, this.textBox2))
+            {
+                return;
+            }
+
             Report.Show(Admin.UserDefine(this.textBox1.Text, this.textBox2.Text), this.Text);
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
+            if (!this.RequireInput(this.textBox2, this.textBox3))
+            {
+                return;
+            }
+
             Report.Show(Admin.ChangePassword(this.textBox2.Text, this.textBox3.Text), this.Text);
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
+            if (!this.RequireInput(this.textBox1, this.textBox2))
+            {
+                return;
+            }
+
             Report.Show(Admin.Delete(this.textBox2.Text, this.textBox1.Text), this.Text);
         }
 
@@ -52,7 +68,11 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.button3 = new Button();
+            this.errorProvider1 = new ErrorProvider();
             this.SuspendLayout();
+
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.RightToLeft = true;
 
             this.label1.AutoSize = true;
             this.label1.Location = new Point(200, 18);
@@ -123,5 +143,34 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Marks every empty box among the given ones, focuses the first of them
+        /// and tells whether all the given boxes hold text.
+        /// </summary>
+        private bool RequireInput(params TextBox[] boxes)
+        {
+            this.errorProvider1.Clear();
+            TextBox firstEmpty = null;
+            foreach (TextBox box in boxes)
+            {
+                if (box.Text.Trim().Length == 0)
+                {
+                    this.errorProvider1.SetError(box, "این فیلد را پر کنید");
+                    if (firstEmpty == null)
+                    {
+                        firstEmpty = box;
+                    }
+                }
+            }
+
+            if (firstEmpty != null)
+            {
+                firstEmpty.Focus();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
